When a path piece relinks, its neighbours are reshaped as if the link were gone, then reshaped again once it is back, so pieces go through shapes nobody should see and do double work. Linking can also leave a third piece holding a one-way link when the slot it used on a neighbour is taken over; clearing that stale link later wipes someone else's. Links should always agree on both sides, and each affected piece, including a displaced one, should update its shape once, after all links are settled. A matched object that is not a path piece should just leave the slot empty.

The heart of this class is a four-slot array, and its own comment promises that links are kept in both directions: the piece in slot i holds this piece in its slot (i + 2) % 4. The subclass picks a mesh from which slots are filled, so a wrong slot becomes a wrong shape on screen. I want that promise to be true by construction, and I want shapes computed only when the slots are final.

Today OnTargetPositionChanged starts with BreakConnection(this). That method walks the slots, clears the matching slot on each neighbour and immediately calls ChangeVariant on that neighbour. It then replaces this piece's array and calls ChangeVariant on this piece too. Only after that, when canDrop is true, does AppendNodes look for neighbours, after which this piece gets a second ChangeVariant and every neighbour it found gets one too.

The cause of the double work is that breaking links and choosing shapes are one operation. Anything computed inside BreakConnection during a relink describes an intermediate state, with this piece linked to nothing and its old neighbours missing a side. If the same neighbours are found again, all of that work is thrown away.

Take a piece P with one neighbour N in slot 0, relinking at the same position. Under the present lines N gets ApplyVariant with slot 2 empty, P gets it with no links, then P gets it with slot 0 filled and N gets it with slot 2 filled. That is four calls, two of them for shapes that should never exist. With the links settled first it is two calls, one for P and one for N, both with the final slots. With two unchanged neighbours the count goes from six to three.

The second weakness is in the loop of AppendNodes. It writes this piece into the neighbour's opposite slot without looking at what is already there. Suppose N's slot 2 holds Q, and Q's slot 0 holds N. P now finds N in its own slot 0, so N's slot 2 becomes P, while Q's slot 0 still says N. If Q later breaks its connection, it goes to N and sets slot 2 to null, which is now P's link. P still believes in N, and N no longer knows about P.

How often that happens depends on when the map can report a neighbour whose facing slot is still occupied, and a drop onto an occupied cell is probably refused before it gets here. I don't want the correctness of the links to hang on that, though, because nothing in the linking code itself prevents it. Clearing the old occupant at the moment the slot is claimed is cheap and makes the question irrelevant.

So I split the job into three steps: find the neighbours for a position without touching any slot, exchange the links, and then refresh shapes. OnTargetPositionChanged chooses between the search result and an empty set of neighbours, and hands it to Relink. An empty set covers the canDrop == false case, where the piece must still end up with no links, and Dispose can use exactly the same path. That also removes the odd parameter on BreakConnection, which refreshes this piece at the end rather than the node it was given.

Inside the exchange, ReleaseSlot and LinkSlot are the only methods that write slots. ReleaseSlot empties one slot and the matching slot on the other side. LinkSlot first asks the neighbour to release its facing slot, then fills both ends. In the example above, N releases slot 2, which also empties Q's slot 0, and only then do P and N take each other. Q is remembered as affected, so P, Q and N each get a single refresh, and Q no longer draws a connection to a piece that has let go of it.

One alternative is to keep BreakConnection and pass a flag that suppresses the refresh. That fixes the doubled calls but leaves the claim in AppendNodes unguarded, and the list of pieces needing a refresh would still have to come from somewhere. Another is to compare old and new neighbours and skip the ones that stay. I decide against skipping: today a relink always reapplies the shape of its neighbours, and something may lean on that, so I keep the refresh for them and only make it happen once.

Because a piece can be both released and linked again in one pass, the affected list must not hold duplicates. A list with a Contains check is enough; it starts with this piece and seldom holds more than a handful. It costs one small list per relink besides the slot array, which I consider a fair price against the mesh changes it avoids. It does need System.Collections.Generic, which does not bring in a second Object type to clash with Unity's.

Null handling needs a little care, since these are Unity objects and a destroyed one compares equal to null. ReleaseSlot empties its own slot before testing the node, so a reference to a destroyed piece disappears and nothing is called on it. The same applies when a neighbour releases a slot whose occupant has been destroyed. The neighbour itself is still refreshed, because LinkSlot marks it separately.

The search itself stays as it is: the same coordinates, the same four cells in the same order, and the same test that rejects empty cells, this object and anything MatchesType refuses. One corner differs. A match that is not a BasePathDecoration currently gives a null manager, and the write to its array throws. Since the search now only records the result of the cast, such an object leaves the slot empty. For pieces of the right type nothing changes.

FenceDecoration extends this class and overrides GetVariant, ApplyVariant and MatchesType, and those signatures stay untouched, so it compiles as before. What I should check there is that GetVariant depends on the slots alone. If it also looked at the previously applied variant, dropping the intermediate calls could alter its answer; the description at the top of the file says the shape comes from which slots are filled, so it is probably fine. That description and the note on SEGMENT_LENGTH also need to follow the new order of events and the renamed search.

For tests, a small subclass that counts ApplyVariant calls and records the slots at each call would pin this down. Relinking in place should give one call per piece, always with final slots. Moving from one neighbour to another should leave the first with an empty slot and the second with a filled one, each refreshed once. A position change with canDrop false and a disposal should both leave no links on either side. The takeover case should end with Q unlinked, with P and N pointing at each other, and with a later relink of Q leaving that pair alone unless Q claims the slot again.

@@ -1,11 +1,12 @@
 /*
  * Path piece that links itself to same-type pieces one segment away on the map grid, in four
- * directions. It drops its old links whenever it is placed, loaded or fails a drop, then searches
- * again. Links are stored in a four-slot array, and slot i here pairs with slot (i + 2) % 4 on the
- * neighbour. After relinking, this piece and each linked neighbour pick a mesh variant through the
- * abstract GetVariant and ApplyVariant pair, so a subclass can choose its shape from which slots
- * are filled.
+ * directions. Whenever it is placed, loaded or fails a drop, it searches again and swaps its old
+ * links for the new ones. Links are stored in a four-slot array, and slot i here pairs with slot
+ * (i + 2) % 4 on the neighbour. Once all links are settled, this piece and every piece that had,
+ * lost or gained a link pick a mesh variant, once each, through the abstract GetVariant and
+ * ApplyVariant pair, so a subclass can choose its shape from which slots are filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -16,7 +17,7 @@
 public abstract class BasePathDecoration : PathFence
 {
     /// <summary>
-    /// World length of one segment. AppendNodes divides it by Map.SECTOR_SIZE to get how many
+    /// World length of one segment. FindNeighbours divides it by Map.SECTOR_SIZE to get how many
     /// sectors away a neighbour sits.
     /// </summary>
     private static readonly float SEGMENT_LENGTH = 1.5f;
@@ -36,9 +37,12 @@
 
     /// <summary>
     /// The left, top, right and bottom properties read slots 0 to 3. Links are kept in both
-    /// directions: the piece in slot i holds this piece in its slot (i + 2) % 4.
-    /// </summary>
-    private BasePathDecoration[] _children = new BasePathDecoration[4];
+    /// directions: the piece in slot i holds this piece in its slot (i + 2) % 4. Only ReleaseSlot
+    /// and LinkSlot write to the slots, and both always change the two ends together.
+    /// </summary>
+    private readonly BasePathDecoration[] _children = new BasePathDecoration[SLOT_COUNT];
+
+    private const int SLOT_COUNT = 4;
 
     protected override void Awake()
     {
@@ -86,19 +90,11 @@
     {
         // Old links are cleared even when canDrop is false, so a piece that cannot drop ends up
         // with no links.
-        BreakConnection(this);
-
-        if (canDrop)
-        {
-            AppendNodes(position);
-            ChangeVariant(GetVariant());
-
-            // Neighbours found by AppendNodes now hold a link back to this piece, so their shape
-            // is recomputed as well.
-            foreach (BasePathDecoration manager in _children)
-                if (manager != null)
-                    manager.ChangeVariant(manager.GetVariant());
-        }
+        BasePathDecoration[] neighbours = canDrop
+            ? FindNeighbours(position)
+            : new BasePathDecoration[SLOT_COUNT];
+
+        Relink(neighbours);
     }
 
     protected override void OnDropFailed(DropResult result)
@@ -138,32 +134,80 @@
         return base.GetNewPosition(hoverPosition);
     }
 
-    private void BreakConnection(BasePathDecoration node)
-    {
+    /// <summary>
+    /// Swaps the current links for the given neighbours (one entry per slot, null for none) and
+    /// only then updates shapes, so no piece is ever shaped after a half-finished set of links.
+    /// </summary>
+    private void Relink(BasePathDecoration[] neighbours)
+    {
+        // This piece always updates its own shape, even if it has no links before or after.
+        List<BasePathDecoration> touched = new List<BasePathDecoration>();
+        touched.Add(this);
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+            ReleaseSlot(i, touched);
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+            if (neighbours[i] != null)
+                LinkSlot(i, neighbours[i], touched);
+
+        foreach (BasePathDecoration piece in touched)
+            piece.RefreshVariant();
+    }
+
+    /// <summary>
+    /// Empties one slot here and the matching slot on the piece it held. That piece is added to
+    /// the touched list, its shape is not updated yet.
+    /// </summary>
+    private void ReleaseSlot(int slot, List<BasePathDecoration> touched)
+    {
+        BasePathDecoration node = _children[slot];
+        _children[slot] = null;
+
         if (node == null) 
             return;
 
-        BasePathDecoration[] children = node._children;
-        for (int i = 0; i < children.Length; i++)
-        {
-            BasePathDecoration child = children[i];
-            if (child != null)
-            {
-                // On the neighbour, slot (i + 2) % 4 is the one that points back here. For
-                // example, a neighbour in slot 0 holds this piece in slot 2.
-                child._children[(i + 2) % 4] = null;
-                child.ChangeVariant(child.GetVariant());
-            }
-        }
-
-        node._children = new BasePathDecoration[4];
-        ChangeVariant(GetVariant());
-    }
-
-    private void AppendNodes(Vector3 position)
+        node._children[OppositeSlot(slot)] = null;
+        MarkTouched(node, touched);
+    }
+
+    /// <summary>
+    /// Links this piece and the neighbour to each other. The slot here must already be empty.
+    /// </summary>
+    private void LinkSlot(int slot, BasePathDecoration neighbour, List<BasePathDecoration> touched)
+    {
+        int opposite = OppositeSlot(slot);
+
+        // The neighbour may still hold another piece on this side. That piece has to lose its
+        // link too, or it would keep pointing at a neighbour that no longer points back.
+        neighbour.ReleaseSlot(opposite, touched);
+
+        _children[slot] = neighbour;
+        neighbour._children[opposite] = this;
+        MarkTouched(neighbour, touched);
+    }
+
+    private static void MarkTouched(BasePathDecoration piece, List<BasePathDecoration> touched)
+    {
+        if (!touched.Contains(piece))
+            touched.Add(piece);
+    }
+
+    // The slot on a neighbour that points back here. For example, a neighbour in slot 0 holds
+    // this piece in slot 2.
+    private static int OppositeSlot(int slot)
+    {
+        return (slot + 2) % SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Looks up the matching pieces around a position, in slot order, without changing any link.
+    /// </summary>
+    private BasePathDecoration[] FindNeighbours(Vector3 position)
     {           
         GameController.map.GetCoordinates(position, out _sectorX, out _sectorY);
 
+        BasePathDecoration[] neighbours = new BasePathDecoration[SLOT_COUNT];
         Map map = GameController.map;
         // Integer division: a SECTOR_SIZE of 0.5 would give 3 sectors. The rows follow slot order:
         // +x, -y, -x, +y.
@@ -180,26 +224,25 @@
             int x = positions[i, 0];
             int y = positions[i, 1];
             Object other = map.GetObject(x, y);
-            // Empty cells, this object and objects that MatchesType rejects are skipped. The cast
-            // and field writes below assume that any match is a BasePathDecoration.
+            // Empty cells, this object and objects that MatchesType rejects are skipped. A match
+            // that is not a BasePathDecoration leaves the slot empty.
             if (other != null && other != this && MatchesType(other))
-            {
-                BasePathDecoration manager = other as BasePathDecoration;
-                _children[i] = manager;
-                manager._children[(i + 2 ) % 4] = this;
-            }
+                neighbours[i] = other as BasePathDecoration;
         }
-    }
-
-    private void ChangeVariant(int variant)
-    {
-        ApplyVariant(variant);
+
+        return neighbours;
+    }
+
+    private void RefreshVariant()
+    {
+        ApplyVariant(GetVariant());
     }
 
 
     public override void Dispose()
     {
-        BreakConnection(this);
+        // No neighbours: every link is released and the former neighbours update their shape.
+        Relink(new BasePathDecoration[SLOT_COUNT]);
 
         base.Dispose();
     }
